Mission reward slots refresh too early when filled from a full set of mission rewards. The slot toggles itself while its formatted value, raw amount, diplomacy and agency are still cleared, and only gets them afterwards, so anything reading a binding as the slot is re-enabled finds nothing useful. All bound data should be in place before the refresh. The display steps are also repeated by hand in each setter; please give them one shared path so the setters cannot drift apart. That path should tolerate unassigned backgrounds for every reward kind, as plain amounts already do. Otherwise, results, texts and empty slots stay as they are.

The slot has a clear contract in its header comment: a setter clears everything, enables the visuals, records the bound data and ends with Refresh. Refresh itself is two lines that switch the GameObject off and on again, and the comment says why that matters: OnDisable and OnEnable run again after each change. So the refresh is effectively the signal that the slot has new content, and whatever reads a binding in response to it needs the data to be there already.

The SetReward overload that takes UnifiedMissionRewards breaks that order. In each of its four supported cases it first calls the int overload, which clears the slot, shows the amount and refreshes, and only after that call returns does it store rewardValueStr, rewardValueInt, diplomacy or agency. Its own summary explains the ordering: the int overload calls SetEmpty, so storing the values any earlier would wipe them. The late binding is therefore a workaround for the clear being buried inside the callee.

Take a Funds reward of 1500. Under the present lines the int overload receives 1500, clears the bound fields and toggles the object while rewardValueStr is empty and rewardValueInt is 0. Then the call returns and the two fields become the formatted cost and 1500. A component that reads the int binding from OnEnable during that toggle gets 0. One that reads it later, on hover for instance, gets 1500, which is probably why the fault is easy to miss.

With the new lines the Funds case clears the slot, stores the formatted cost and 1500, and only then goes on to fill and refresh. A reader in OnEnable gets 1500 and the matching string. The same holds for Science and PR, and for Diplomacy, where the relation between the two agencies is looked up before the refresh instead of after it.

The obvious small fix is a second Refresh at the end of the combined overload. I reject it because the first toggle would still announce half-bound data, and every listener would run twice. Reordering the statements alone does not work either, since the int overload would clear the values again. The clear has to be separated from the fill.

So I split the int overload. The public method keeps its signature, clears the slot and hands over to a private FillReward, which holds the amount check, records the type and modifiers, and turns on the visuals. The combined overload clears the slot itself, binds its data and calls the same FillReward. The clear happens once on each route, and nothing wipes the data in between.

The clear sits inside each supported case instead of above the switch. Today an unsupported type logs an error and returns false without touching the slot, and clearing up front would blank a slot that currently keeps its content. Four repeated calls are a fair price for leaving that alone.

The amount check needs the same care. For a Diplomacy reward of 0, the present int overload clears the slot, returns false before any refresh, and the combined overload then still binds the zero and the diplomacy. In the new arrangement those are bound first and FillReward returns false at the same check, again before recording the type or modifiers and without a refresh. The final state is identical, and the boolean result is unchanged for callers that count filled slots.

I do not bind the raw amount in the int overload, tempting as it is. The installations view passes an upkeep amount straight to it as Funds with null modifiers, and that slot exposes no raw value today. Giving it one would be a separate decision that could alter what such a slot shows elsewhere, so I leave it.

The second half of the need is repetition. Milestone, space station, vehicle upgrade, both reliability setters and both Mars readiness setters each switch off the empty background, enable the filled one and activate an icon by hand. I fold that into ShowFilled, with ShowIcon on top for the icons that take a sprite and ShowText for the label. The space station setter uses ShowFilled directly, because its icon is not given a sprite at that point. Where the type was recorded after the visuals in the blocks I replace, it now comes first, so the setters read in the same order as the header comment.

The two reliability setters differ only in what they bind, how the number is computed and which icon they use, and the launch one already goes through SetReliability. I let that method take the sprite too, so the payload setter can use it. For a reliability of 87, both still produce 87 followed by the percent sign in its smaller size tag, and both still refresh once. The rich-text comment moves along with the string it explains.

The plain amount path checks its background references for null, while the other setters dereference them directly. A single helper has to pick one behaviour, and dropping the checks would make a working plain slot throw, so ShowFilled keeps them. The consequence is that a milestone or upgrade slot without a background now fills instead of throwing. ShowText stays unguarded, since each method that writes the label already needs it assigned; FillReward keeps its own guarded activation.

For Mars readiness I keep the two public methods separate and share only the display part. Merging them would mean passing the sprite in before the percentage is tested, so it would be looked up even at 0. As written, a percentage of 0 still records the value, shows nothing and refreshes, while a positive one shows the localised PercentageValue text. Comments also need attention: the header should state that binding is finished before Refresh, and the summary on the combined overload would otherwise describe an order that no longer exists.

A test should attach a small component that records the string, int, agency and diplomacy bindings in OnEnable, then fill a slot from combined rewards once per supported type. It should find the final values at that moment and see one toggle per call. Further cases worth pinning are an amount of 0, which returns false with its value still bound and no toggle, an unsupported type on a filled slot, which leaves it as it was, and a rank of 4, which keeps the empty look while still refreshing.

@@ -1,10 +1,12 @@
 /*
  * Displays one reward slot and exposes what it shows through an IDataBinding getter for each bound
  * type. Every Set method starts with SetEmpty, which hides all icons and text and clears every
- * bound field. It then enables the background, one icon and usually the text, records the reward
- * type and bound data, and ends with Refresh. A slot keeps its empty look when its input fails
- * that method's check, such as a non-positive amount, a rank outside 1 to 3 or a blank id. Refresh
- * toggles the GameObject off and on, so OnDisable and OnEnable run again after each change.
+ * bound field. It then records the reward type and bound data, enables the background, one icon
+ * and usually the text through the Show helpers, and ends with Refresh. A slot keeps its empty look
+ * when its input fails that method's check, such as a non-positive amount, a rank outside 1 to 3 or
+ * a blank id. Refresh toggles the GameObject off and on, so OnDisable and OnEnable run again after
+ * each change. All bound data must be in place before Refresh, so that a component reading a
+ * binding from OnEnable gets the current reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +63,8 @@
 			
             if (rank > 0 && rank <= 3)
             {
-				emptyBackground.SetActive(false);
-				filledBackground.enabled = true;
-                milestoneRankIcon.gameObject.SetActive(true);
-                milestoneRankIcon.sprite = ViewData.GetMilestoneAwardSprite(rank);
                 rewardType = ERewardType.Milestone;
+                ShowIcon(milestoneRankIcon, ViewData.GetMilestoneAwardSprite(rank));
             }
 			
 			Refresh();
@@ -79,10 +78,7 @@
 			
             if (!string.IsNullOrEmpty(installationId))
             {
-				emptyBackground.SetActive(false);
-				filledBackground.enabled = true;
-
-                spaceStationIcon.gameObject.SetActive(true);
+                ShowFilled(spaceStationIcon);
 
                 // Resolves the installation by id from gamedata. The bound installation is null if
                 // no entry matches.
@@ -115,14 +111,8 @@
             // bound.
             if (!string.IsNullOrEmpty(vehicleUpgrade.id))
             {
-                emptyBackground.SetActive(false);
-                filledBackground.enabled = true;
-
-                vehicleUpgradeIcon.gameObject.SetActive(true);
-
-                vehicleUpgradeIcon.sprite = ViewData.GetVehicleUpgradeSprite(vehicleUpgrade.id, agencyType);
-
                 rewardType = ERewardType.VehicleUpgrade;
+                ShowIcon(vehicleUpgradeIcon, ViewData.GetVehicleUpgradeSprite(vehicleUpgrade.id, agencyType));
             }
 			
 			Refresh();
@@ -139,19 +129,7 @@
             // The out parameter fills modifiers with the breakdown behind the reliability value.
             int reliability = simulation.GetAgencyPayloadReliability(agency, mission, out modifiers, mission.vehicle);
 
-            resourceIcon.sprite = ViewData.PayloadReliabilityIcon;
-            
-            emptyBackground.SetActive(false);
-            filledBackground.enabled = true;
-
-            textSetter.gameObject.SetActive(true);
-
-            // Rich text shrinks the percent sign, so 87 displays as 87 followed by a smaller %.
-            textSetter.text = $"{reliability}<size=-4>%</size>";
-
-            resourceIcon.gameObject.SetActive(true);
-			
-			Refresh();
+			SetReliability( reliability, ViewData.PayloadReliabilityIcon );
         }
 
         public void SetLaunchReliability(Agency agency, Simulation simulation, Mission mission, Vehicle vehicle)
@@ -166,30 +144,28 @@
             // SetReliability.
             int reliability = simulation.GetAgencyVehicleReliability(agency, mission, out modifiers).RoundToInt();
 
-            resourceIcon.sprite = ViewData.LaunchReliabilityIcon;
-            
-			SetReliability( reliability );
-        }
-
-        private void SetReliability( int reliability )
-        {
-			emptyBackground.SetActive(false);
-			filledBackground.enabled = true;
-
-			textSetter.gameObject.SetActive(true);
-
-			textSetter.text = $"{reliability}<size=-4>%</size>";
-
-			resourceIcon.gameObject.SetActive(true);
-			
-			Refresh();
+			SetReliability( reliability, ViewData.LaunchReliabilityIcon );
         }
 
         /// <summary>
-        /// The int overload calls SetEmpty, so the formatted string and raw value must be stored
-        /// after it returns or they would be wiped. Diplomacy stores no string but binds the
-        /// diplomacy between the two agencies, and only PR binds the agency. An unsupported type
-        /// logs an error and returns false without touching the slot.
+        /// Shows the value and refreshes. The caller clears the slot and binds its data first.
+        /// </summary>
+        private void SetReliability( int reliability, Sprite sprite )
+        {
+			ShowIcon(resourceIcon, sprite);
+
+			// Rich text shrinks the percent sign, so 87 displays as 87 followed by a smaller %.
+			ShowText($"{reliability}<size=-4>%</size>");
+			
+			Refresh();
+        }
+
+        /// <summary>
+        /// Clears the slot and binds the formatted string and raw value before FillReward, so they
+        /// are in place when it refreshes. They stay bound even when the amount is not positive and
+        /// the slot looks empty. Diplomacy stores no string but binds the diplomacy between the two
+        /// agencies, and only PR binds the agency. An unsupported type logs an error and returns
+        /// false without touching the slot.
         /// </summary>
         public bool SetReward(Agency agency, UnifiedMissionRewards rewards, ERewardType type,
                               List<ValueModifier> modifiers, Agency otherAgency = null )
@@ -197,30 +173,32 @@
             switch (type)
             {
                 case ERewardType.Funds:
-					bool hasRewarded = SetReward(rewards.Funds, type, modifiers, otherAgency);
+					SetEmpty();
 					rewardValueStr = Data.instance.FormatCost( rewards.Funds, false, false );
 					rewardValueInt = rewards.Funds;
-					return hasRewarded;
+					break;
                 case ERewardType.Science:
-					bool hasRewardedScience = SetReward(rewards.Science, type, modifiers, otherAgency);
+					SetEmpty();
 					rewardValueStr = Data.instance.FormatScience( rewards.Science, rewards.ScienceTurns, false, true );
 					rewardValueInt = rewards.Science;
-					return hasRewardedScience;
+					break;
                 case ERewardType.Diplomacy:
-					bool hasRewardedDiplomacy = SetReward(rewards.Diplomacy, type, modifiers, otherAgency);
+					SetEmpty();
 					rewardValueInt = rewards.Diplomacy;
 					diplomacy = GetDiplomacy(agency, otherAgency);
-					return hasRewardedDiplomacy;
+					break;
                 case ERewardType.PR:
-					bool hasRewardedSupport = SetReward(rewards.Support, type, modifiers, otherAgency);
+					SetEmpty();
 					rewardValueStr = Data.instance.FormatSupport( rewards.Support, false, true );
 					rewardValueInt = rewards.Support;
 					this.agency = agency;
-					return hasRewardedSupport;
+					break;
                 default:
                     Debug.LogError($"Unsupported type format: {type}");
                     return false;
             }
+
+            return FillReward(rewardValueInt, type, modifiers, otherAgency);
         }
 		
 		/// <summary>
@@ -237,18 +215,24 @@
         {
             SetEmpty();
 
-            // A zero or negative amount leaves the slot cleared and returns false, so the caller
-            // does not count it.
+            return FillReward(amount, type, modifiers, otherAgency);
+        }
+
+        /// <summary>
+        /// Fills a slot that the caller has just cleared, then refreshes it. Any data the caller
+        /// bound after clearing is kept.
+        /// </summary>
+        private bool FillReward(int amount, ERewardType type, List<ValueModifier> modifiers, Agency otherAgency)
+        {
+            // A zero or negative amount leaves the slot looking empty and returns false, so the
+            // caller does not count it.
             if (amount <= 0) return false;
-			
-            if (emptyBackground != null)  emptyBackground.SetActive(false);
-            if (filledBackground != null) filledBackground.enabled = true;
-            if (resourceIcon != null)     resourceIcon.gameObject.SetActive(true);
-            if (textSetter != null)       textSetter.gameObject.SetActive(true);
-			
-			
+
 			rewardType = type;
 			this.modifiers = modifiers;
+
+            ShowFilled(resourceIcon);
+            if (textSetter != null) textSetter.gameObject.SetActive(true);
 
             switch (type)
             {
@@ -302,18 +286,9 @@
 
             if (percent > 0)
             {
-                emptyBackground.SetActive(false);
-                filledBackground.enabled = true;
-
-                marsReadinessIcon.sprite = ViewData.GetMarsReadinessExperienceSprite;
-                marsReadinessIcon.gameObject.SetActive(true);
-
-                textSetter.gameObject.SetActive(true);
-
-                textSetter.text = ScriptableObjectSingleton<Localisation>.instance
-                                                                           .Localise("PercentageValue", "value", percent );
-
                 rewardType = ERewardType.MarsExperience;
+                ShowIcon(marsReadinessIcon, ViewData.GetMarsReadinessExperienceSprite);
+                ShowPercentage(percent);
             }
 			
 			Refresh();
@@ -338,19 +313,9 @@
 
             if (percent > 0)
             {
-                emptyBackground.SetActive(false);
-                filledBackground.enabled = true;
-
-                marsReadinessIcon.sprite = ViewData.GetMarsReadinessPreparationSprite;
-
-                marsReadinessIcon.gameObject.SetActive(true);
-
-                textSetter.gameObject.SetActive(true);
-
-                textSetter.text = ScriptableObjectSingleton<Localisation>.instance
-                                                                           .Localise("PercentageValue", "value", percent );
-
                 rewardType = ERewardType.MarsPreparation;
+                ShowIcon(marsReadinessIcon, ViewData.GetMarsReadinessPreparationSprite);
+                ShowPercentage(percent);
             }
 			
 			Refresh();
@@ -398,6 +363,34 @@
 		}
 
 		/// <summary>
+		/// Swaps the empty background for the filled one and turns on the given icon. References
+		/// that are not assigned are skipped.
+		/// </summary>
+		private void ShowFilled( Graphic icon )
+		{
+			if (emptyBackground != null) emptyBackground.SetActive(false);
+			if (filledBackground != null) filledBackground.enabled = true;
+			if (icon != null) icon.gameObject.SetActive(true);
+		}
+
+		private void ShowIcon( Image icon, Sprite sprite )
+		{
+			icon.sprite = sprite;
+			ShowFilled(icon);
+		}
+
+		private void ShowText( string text )
+		{
+			textSetter.gameObject.SetActive(true);
+			textSetter.text = text;
+		}
+
+		private void ShowPercentage( int percent )
+		{
+			ShowText(ScriptableObjectSingleton<Localisation>.instance.Localise("PercentageValue", "value", percent ));
+		}
+
+		/// <summary>
 		/// Set only when a slot is actually filled; otherwise it keeps the enum's default from
 		/// SetEmpty.
 		/// </summary>
